Game 4 always adds exactly one distractor button beside the phrase words, and that distractor is drawn blindly from the level's word band. It can be a word the phrase already contains. For "I am happy" at level 3 the player may get two "am" buttons, which makes the puzzle ambiguous instead of harder. Designers also have no way to make later rounds harder with more than one distractor. Distractors should never repeat a phrase word, should be distinct from each other, and their number should be settable per scene. The default stays at one so existing scenes keep working.

Today `generateVocab` splits the phrase on spaces and spawns one button per word. It then reads the saved level and, unless the level is 1, picks a single index with `UnityEngine.Random.Range` inside one of three bands of `strDistraction`. Levels 2–4 use 0..4, levels 5–8 use 4..8, and everything else uses 8..12, with the upper bound exclusive. That one word is spawned as the distractor. Nothing compares the chosen word with the phrase, and the count is fixed at one by construction, since each branch holds exactly one `StartCoroutine(shuffleSpawnButton(...))`.

The weakness is concrete. The bands are made of very common words like "is", "am", "I", "they", "than" and "more", and those are exactly the words that tend to appear in practice phrases. If the phrase is "I am happy" and the level is 3, `Random.Range(0, 4)` can return 1 or 3. That spawns a second "am" or a second "I". The player then sees two identical buttons and only one blank for them. Nothing is really being tested there, and depending on how `Game4Manager` matches buttons to `ListVocab` it may even let the "distractor" be accepted as correct. The second gap is that a designer who wants a harder round has no knob. The only way to get more distractors is to edit code.

I want a public `distractionCount` next to `randMinMaxX` and `randMinMaxY`, defaulting to 1. The scene setup that builds this component sets those two floats directly on the instance. A public int in the same style fits how it is configured, and because it has an initializer, components created with `Add<>` or loaded from older scenes get 1. Level 1 still gets no distractor whatever the count is. The existing comment promises that, and it is part of the difficulty curve.

For selection, I move the drawing into one helper, `spawnDistractions(pool, minIndex, maxIndex)`, and let each level branch just pass its band. The helper first collects the band entries that are not phrase words. The phrase words are already in `ListVocab` by then, because the word loop runs before the level check. It then draws up to `distractionCount` of those candidates, removing each one after it is drawn, so no word is spawned twice. I considered re-rolling `Random.Range` until the word was not in the phrase. Building the candidate list is simpler, cannot loop forever when the whole band is excluded, and gives distinctness for free.

The phrase check goes in `isVocabWord`, which walks `ListVocab`; that is probably a `List<string>`, since the file calls `Clear` and `Add(string)` on it. It compares with `StringComparison.OrdinalIgnoreCase`. Phrases can capitalise their first word ("Is it raining"), and "Is" versus "is" as a distractor is just as confusing as an exact duplicate. `System` is already imported, so `StringComparison` needs nothing new. The count is clamped with `Mathf.Min(distractionCount, candidates.Count)`. A count larger than what is left simply spawns every remaining candidate, and a zero or negative count makes the loop not run at all, so no distractor appears.

I checked how the random draw behaves in the default case. With `distractionCount` at 1 and no band word in the phrase, the candidate list is the band in its original order. The single draw is `Random.Range(0, 4)` for levels 2–4, the same call the current branch makes, and it maps to the same word. For phrases that do not overlap the band, the default behaviour is unchanged, down to which word appears. The one visible difference for a caller is the intended one: overlapping words are no longer offered as distractors.

Two examples. Phrase "I am happy" at level 3: currently the distractor is one of "is", "am", "are", "I", with a one-in-two chance of duplicating a phrase word. With the new lines the candidates are "is" and "are", one is drawn with `Random.Range(0, 2)`, and the player gets three phrase buttons plus one clean distractor. Phrase "more than ever" at level 10 with `distractionCount` set to 3: currently that is impossible, and the single pick from indices 8–11 ("she", "it", "than", "more") duplicates a phrase word half the time. Now the candidates are "she" and "it". The count clamps to 2, and both are spawned once each.

There is one edge worth stating. If every word in a level's band appears in the phrase, which is unlikely with four-word bands but possible, no distractor is spawned at all. I prefer that to reintroducing a duplicate. It matches level 1's behaviour, so the rest of Game 4 already copes with a round that has no extra button. Empty words from double spaces still land in `ListVocab` as empty strings and never match a band word, so they do not affect selection.

Comments need to follow. The file header says the class spawns "one distractor", and the comment above `strDistraction` talks about `Random.Range` excluding its upper bound to explain the index bands. After the change the bands are passed as exclusive upper indices to the helper. The draw inside the helper is where the exclusive `Random.Range` matters, so I reword both places. `generateVocab`'s signature, the `Game4Manager` call and the existing fields stay as they are.

A test should pin down several things: level 1 spawns nothing regardless of `distractionCount`; a phrase containing band words never yields those words as distractors, including when they differ only in case; with a count above the band size every spawned distractor is distinct and their number equals the number of remaining candidates; and with the default count, a phrase disjoint from the band produces exactly one extra entry in `ListBtComponent` beyond the phrase words.

@@ -1,9 +1,10 @@
 /*
  * Turns one vocabulary phrase into floating word buttons for Game 4. generateVocab records each
  * space-separated word in Game4Manager.ListVocab and adds one blank per word to GameQuestion. It
- * spawns a button per word plus one distractor, whose pool depends on the saved level. Each button
- * is placed at random under parentSpawn, labelled, registered in ListBtComponent and pushed by a
- * random Rigidbody2D force.
+ * spawns a button per word plus up to distractionCount distractors (one by default), drawn without
+ * repeats from a pool that depends on the saved level and skipping any word already in the phrase.
+ * Each button is placed at random under parentSpawn, labelled, registered in ListBtComponent and
+ * pushed by a random Rigidbody2D force.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     public float randMinMaxX;
     public float randMinMaxY;
+
+    // How many distractor buttons to spawn beside the phrase words; level 1 still gets none.
+    // Distractors are distinct and never repeat a word of the phrase, so fewer may appear.
+    public int distractionCount = 1;
     // Use this for initialization
     void Start()
     {
@@ -65,8 +70,8 @@
 
         int levelGame = PlayerPerfManager.Instance.getInt(PlayerPerfManager.KeyCurrentLevel);
 
-        // Int Random.Range excludes its upper bound, so levels 2–4 use indices 0–3, levels 5–8 use
-        // 4–7, and any other level except 1 uses 8–11; level 1 gets no distractor.
+        // The upper index is exclusive, so levels 2–4 draw from indices 0–3, levels 5–8 from
+        // 4–7, and any other level except 1 from 8–11; level 1 gets no distractor.
         string[] strDistraction = new string[] { "is", "am", "are"
             ,"I","you","we","they","he","she","it"
             ,"than","more"};
@@ -77,23 +82,50 @@
         }
         else if (levelGame >= 2 && levelGame <= 4)
         {
-
-            int randI = UnityEngine.Random.Range(0, 4);
-            StartCoroutine(shuffleSpawnButton(strDistraction[randI]));
-
+            spawnDistractions(strDistraction, 0, 4);
         }
         else if (levelGame >= 5 && levelGame <= 8)
         {
-            int randI = UnityEngine.Random.Range(4, 8);
-            StartCoroutine(shuffleSpawnButton(strDistraction[randI]));
-
+            spawnDistractions(strDistraction, 4, 8);
         }
         else
         {
-            int randI = UnityEngine.Random.Range(8, 12);
-            StartCoroutine(shuffleSpawnButton(strDistraction[randI]));
+            spawnDistractions(strDistraction, 8, 12);
+        }
+    }
 
+    private void spawnDistractions(string[] pool, int minIndex, int maxIndex)
+    {
+        List<string> candidates = new List<string>();
+        for (int i = minIndex; i < maxIndex; i++)
+        {
+            if (!isVocabWord(pool[i]))
+            {
+                candidates.Add(pool[i]);
+            }
         }
+
+        int count = Mathf.Min(distractionCount, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Int Random.Range excludes its upper bound, so every remaining candidate can be
+            // drawn; removing it keeps the distractors distinct.
+            int randI = UnityEngine.Random.Range(0, candidates.Count);
+            StartCoroutine(shuffleSpawnButton(candidates[randI]));
+            candidates.RemoveAt(randI);
+        }
+    }
+
+    private bool isVocabWord(string word)
+    {
+        foreach (string vocabWord in Singleton<Game4Manager>.Instance.ListVocab)
+        {
+            if (string.Equals(vocabWord, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator shuffleSpawnButton(string str)
